If the process stops while package content is being fetched over HTTP, the half-written file stays under its final name. Every later run then finds that file and skips the download, so a broken package is used as if it were complete.

A file should appear under its final name only once all of it has arrived. An interrupted transfer should continue where it stopped, provided the server still offers the same content, and otherwise start over. A transfer shorter than the server announced must fail. Unfinished data may remain beside the target between runs. Download failures must still surface as WebException, and files already present stay skipped.

The download loop decides whether to fetch a file with a single question: does targetPath exist? If it does not, WebClient.DownloadFile writes straight to targetPath. The final name therefore comes into being when the transfer begins, not when it ends, yet the next run reads its presence as proof that the work is finished.

These two facts clash when the process ends in the middle of a transfer. As far as I know, WebClient cleans up its own file after a failure it can observe, so an ordinary network exception is not the main worry. A killed process, a service stop or a machine restart gives it no chance to clean up, and the stump stays under the name that File.Exists checks.

Take a file of 100,000,000 bytes where the process dies after 40,000,000 have been written. Under the present lines, targetPath exists with 40,000,000 bytes. On the next run File.Exists(targetPath) is true, the condition fails and no request is made. Nothing in that check looks at the length, so the file stays broken until somebody deletes it by hand.

The basic remedy is to write under another name and give the file its final name only at the end. I use targetPath plus ".partial" for the data and call File.Move when the transfer is complete. The temporary file sits in the same directory as the target, so the move is a rename on the same volume and not a second copy. The File.Exists test can then stay exactly as it is, because its assumption becomes true for everything written from now on.

Once the unfinished bytes have a name of their own, throwing them away would be wasteful, since package content can be large. HTTP already has what is needed to continue: a Range header that asks for the rest from a given offset. The danger is joining the start of one version of a file to the end of another, so the offset alone is not enough. I also have to know which version the saved bytes came from.

For that I keep a small companion file, with ".tag" added to the partial name, holding the ETag the server sent, or Last-Modified when the ETag is missing or weak. A weak ETag does not promise identical bytes, and If-Range does not allow it. On resumption the stored value goes out as If-Range, so the server makes the comparison: it answers 206 with the remainder if the content is unchanged, or 200 with the whole file if it is not. When the server supplies neither value, no companion is kept and the next attempt starts from zero.

In the example, the second run finds a partial file of 40,000,000 bytes and its tag, and asks for bytes from 40,000,000 onward. A 206 announces 60,000,000 bytes, the file is opened with FileMode.Append, and the final length of 100,000,000 equals the start plus the announced length. The tag is deleted and the file is moved to targetPath. If the content has meanwhile changed to 120,000,000 bytes, the answer is 200, FileMode.Create empties the partial file, the new tag is saved and all 120,000,000 bytes are written.

The order of the small steps matters. On a fresh start the partial file is emptied before the new tag is written, and the tag is written before any body bytes are copied. If the process stops between those steps, the partial file is empty and the offset is 0, so old bytes never end up paired with a new tag. At the end the tag goes before the move. A stop between those two leaves a whole partial file without a tag, which costs one repeated download but leaves no stray companion beside a finished file.

One case needs its own handling. If the process stops after the last byte is written but before the tag is deleted, the next request asks for bytes starting exactly at the end of the file, and a server will normally answer 416. WebClient raises that as a WebException, and without care every later run would hit the same wall. OpenBody recognises this status when an offset was sent, closes that response, sets the offset to 0 and asks for the whole file once. Any other error passes through untouched.

I also compare the resulting length with what the server announced. Moving the file into place is a claim that it is whole, and a connection that closes early may look to the copy loop like a normal end of stream. A mismatch raises a WebException and leaves the partial file for the next attempt. When the response has no content length, ContentLength is -1 and there is nothing to compare, so the end of the stream has to be trusted.

I considered dropping WebClient and building an HttpWebRequest directly. That would mean setting up the credentials a second way and reshaping the whole loop for little gain. WebClient refuses a Range value in its own Headers collection, but its GetWebRequest method can be overridden, and AddRange is available on the request there. A small private subclass does this and also keeps the response, whose status code and length WebClient does not expose. The headers are set on the individual request rather than on the client, and the offset and tag are worked out afresh for each file, so nothing leaks from one file to the next on the shared client.

Error types need attention because the copying now happens in this class. DownloadFile wraps a disk or stream failure in a WebException, and code further up probably relies on that. The new method therefore wraps anything that is not already a WebException, keeping the cause as the inner exception. The message becomes that of the underlying failure instead of WebClient's generic one. The call stays inside the existing try, so the finally block for HTTPS still covers the whole transfer, including a restart after 416.

There are two visible consequences. After an interruption or a failure midway, the target folder can hold a ".partial" file and its ".tag"; whether anything lists that folder while content is incomplete still has to be checked. And two processes fetching the same file at once now compete for the partial file, so the later one probably gets an error where it used to accept a half-written target. Stumps left under a final name by earlier runs are not detected, because files already present remain skipped. PackageContent creates this class through its four-argument constructor and calls FolderExists and FileExists with three arguments, and none of that changes.

A test should run against a small local HTTP listener. It should pin down that a prepared partial file and matching tag lead to a range request and a byte-exact result, that a changed tag gives the new content alone, that a 416 leads to one full download, and that a short body raises WebException with no file at targetPath. After each success, neither companion should remain. A server that ignores Range and always answers 200 is worth covering too, since it must simply yield a complete file.

@@ -1,7 +1,9 @@
 /*
  * Reads package content from an HTTP or HTTPS location. Downloads share one WebClient, which uses
  * the given credentials, or the process's default credentials when there is no user name. Files
- * already present are skipped. Existence checks send a HEAD request. For HTTPS,
+ * already present are skipped. A file is received under a ".partial" name and gets its final name
+ * only when complete; an interrupted transfer is continued with a range request as long as the
+ * server still has the same content. Existence checks send a HEAD request. For HTTPS,
  * CertificateValidator is attached to the static ServicePointManager callback around each request
  * and detached in a finally block.
  */
@@ -17,6 +19,12 @@
 {
     public class PackageContentHttpFolder : PackageContent
     {
+        // Added to the target path while the file is still being received.
+        private const string PartialExtension = ".partial";
+
+        // Added to the partial path; holds the ETag or Last-Modified value of the partial content.
+        private const string ValidatorExtension = ".tag";
+
         public PackageContentHttpFolder(int packageID, Uri address, string userName, string password)
             : base(packageID, address, userName, password)
         { }
@@ -31,7 +39,7 @@
                 return result;
             }
 
-            using (WebClient webClient = new WebClient())
+            using (ResumingWebClient webClient = new ResumingWebClient())
             {
                 //Armazena as Credenciais de Autenticacao
                 if (!string.IsNullOrEmpty(UserName))
@@ -50,6 +58,7 @@
                     Uri sourceUri = new Uri(Address, fileName);
                     string targetPath = Path.Combine(targetfolder, fileName);
 
+                    // Unfinished transfers never carry this name, so an existing file is complete.
                     if (!File.Exists(targetPath))
                     {
 
@@ -66,7 +75,7 @@
                         //Faz o download do arquivo
                         try
                         {
-                            webClient.DownloadFile(sourceUri, targetPath);
+                            DownloadResumable(webClient, sourceUri, targetPath);
                         }
                         finally
                         {
@@ -86,6 +95,99 @@
             }
 
             return result;
+        }
+
+        private static void DownloadResumable(
+            ResumingWebClient webClient, Uri sourceUri, string targetPath)
+        {
+            string partialPath = targetPath + PartialExtension;
+            string validatorPath = partialPath + ValidatorExtension;
+
+            try
+            {
+                // Saved bytes are only continued when it is known which content they came from.
+                webClient.Validator = File.Exists(validatorPath)
+                    ? File.ReadAllText(validatorPath)
+                    : null;
+                webClient.Offset =
+                    !string.IsNullOrEmpty(webClient.Validator) && File.Exists(partialPath)
+                        ? new FileInfo(partialPath).Length
+                        : 0;
+
+                using (Stream body = OpenBody(webClient, sourceUri))
+                {
+                    // 206 carries the rest of the file; any other success carries all of it.
+                    bool resumed =
+                        webClient.Response.StatusCode == HttpStatusCode.PartialContent;
+                    long start = resumed ? webClient.Offset : 0;
+
+                    using (var partial = new FileStream(partialPath,
+                        resumed ? FileMode.Append : FileMode.Create, FileAccess.Write))
+                    {
+                        // The old bytes are gone by now, so they cannot be paired with the new tag.
+                        if (!resumed)
+                        {
+                            SaveValidator(webClient.Response, validatorPath);
+                        }
+
+                        body.CopyTo(partial);
+
+                        // ContentLength is -1 when the server does not announce a length.
+                        long announced = webClient.Response.ContentLength;
+                        if (announced >= 0 && partial.Length != start + announced)
+                        {
+                            throw new WebException(
+                                $"Download of {sourceUri} ended with {partial.Length} of {start + announced} bytes.",
+                                WebExceptionStatus.ConnectionClosed);
+                        }
+                    }
+                }
+
+                File.Delete(validatorPath);
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception ex) when (!(ex is WebException))
+            {
+                // Disk and stream failures reach the caller as WebException, as with DownloadFile.
+                throw new WebException(ex.Message, ex);
+            }
+        }
+
+        private static Stream OpenBody(ResumingWebClient webClient, Uri sourceUri)
+        {
+            try
+            {
+                return webClient.OpenRead(sourceUri);
+            }
+            catch (WebException ex) when (webClient.Offset > 0 &&
+                (ex.Response as HttpWebResponse)?.StatusCode ==
+                    HttpStatusCode.RequestedRangeNotSatisfiable)
+            {
+                // Nothing follows the saved bytes, so the whole file is requested once more.
+                ex.Response.Close();
+                webClient.Offset = 0;
+                return webClient.OpenRead(sourceUri);
+            }
+        }
+
+        private static void SaveValidator(HttpWebResponse response, string validatorPath)
+        {
+            // A weak ETag does not guarantee identical bytes and is not allowed in If-Range.
+            string validator = response.Headers[HttpResponseHeader.ETag];
+            if (string.IsNullOrEmpty(validator) ||
+                validator.StartsWith("W/", StringComparison.Ordinal))
+            {
+                validator = response.Headers[HttpResponseHeader.LastModified];
+            }
+
+            if (string.IsNullOrEmpty(validator))
+            {
+                File.Delete(validatorPath);
+            }
+            else
+            {
+                File.WriteAllText(validatorPath, validator);
+            }
         }
 
         protected override List<string> GetAllRelativeFilePathsFromFolder(string folderPath)
@@ -176,5 +278,33 @@
             return false;
         }
 
+        // WebClient that can request the rest of a file and keeps the response it received.
+        private class ResumingWebClient : WebClient
+        {
+            public long Offset { get; set; }
+
+            public string Validator { get; set; }
+
+            public HttpWebResponse Response { get; private set; }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                HttpWebRequest request = base.GetWebRequest(address) as HttpWebRequest;
+                if (Offset > 0)
+                {
+                    // If-Range makes the server send the whole file when its content has changed.
+                    request.AddRange(Offset);
+                    request.Headers[HttpRequestHeader.IfRange] = Validator;
+                }
+                return request;
+            }
+
+            protected override WebResponse GetWebResponse(WebRequest request)
+            {
+                Response = base.GetWebResponse(request) as HttpWebResponse;
+                return Response;
+            }
+        }
+
     }
 }
